The two remotely tuned settings, checkpointFrequency and bannerAdsFlag, arrive some time after startup in the onGameStart engagement reply. Other code only reads them as statics at the moment it needs them. Anything that already read them, such as banner setup, keeps acting on the saved or default values until it happens to check again. Nothing says whether the reply has arrived yet. Other code needs a way to hear about it when the reply changes either setting, and a way to ask whether the reply has been handled. A faulty listener must not disturb the SDK's callback.

At startup the manager restores checkpointFrequency and bannerAdsFlag from PlayerPrefs, or falls back to 2 and "DISABLED". It then records gameStarted and asks the SDK for the onGameStart engagement. The reply is handled in a lambda inside EngageOnGameStart. When the parameters differ from what is held, the lambda overwrites the statics, writes them to PlayerPrefs, calls PlayerPrefs.Save and records adsFreqSet through RecordAdsFrequency. That is the end of it. Nothing outside the manager learns that the values moved.

Other code reads these values as plain statics. The ads code checks whether bannerAdsFlag equals "ENABLED", and the level-complete GUI checks whether checkpointFrequency is 0. If such a check runs before the engagement answers, it sees the restored value and acts on it. Take a first launch where nothing is saved and the reply carries bannerAdsFlag "ENABLED". An ads check that ran early saw "DISABLED", so banners stay off for the whole session even though the static now says "ENABLED". The value only takes effect on the next launch, once it has been read back from PlayerPrefs. The same holds the other way when the server switches banners off. Callers can't tell "not answered yet" from "answered and unchanged", so they have no sensible moment to look again.

I want two things on the manager. One is a static event, RemoteSettingsChanged, that fires once after the reply has changed at least one setting. The other is a static read-only flag, RemoteSettingsReceived, that becomes true as soon as the reply is handled. The event fires at the single place where dataChanged is acted on, right after PlayerPrefs.Save and RecordAdsFrequency. A handler therefore sees the new statics already stored and the adsFreqSet event already recorded. Handlers take no arguments and simply read the statics. That keeps the existing statics as the one source of truth and keeps the stored keys and event parameters as they are.

The code suggests other routes. Callers could poll with InvokeRepeating, the way the manager already polls for AppsFlyer attribution. That spreads timers through every consumer for a value that changes at most once per session. The manager could also reach into the ads code directly, but the manager knows nothing of its consumers today, and that dependency would point the wrong way. An event plus a flag lets each consumer decide. It can subscribe early, or it can check RemoteSettingsReceived and skip waiting when the reply is already in.

The flag goes up at the top of the response lambda, before the null check. A null response or one without "parameters" still counts as answered, because nothing more will come for this session. Setting it before the values are applied does no harm. The lambda runs straight through from that line, and the event only fires after the values are applied.

The lambda runs inside the SDK's engagement callback, so an exception thrown by a subscriber would escape into the SDK, and a plain multicast invoke would also skip every later handler. A small private NotifyRemoteSettingsChanged walks GetInvocationList and calls each handler in its own try/catch, passing failures to Debug.LogException. It also returns early when nobody is subscribed, which covers the usual case. I'm not adding a general logging wrapper. This one guard exists only because listener code now runs inside the callback.

Some cases need care. A reply whose values match the stored ones sets the flag but fires nothing. For example, with 2 and "DISABLED" stored and 2 and "DISABLED" received, RemoteSettingsReceived is true and no handler runs. A reply of checkpointFrequency 3 and bannerAdsFlag "ENABLED" over 2 and "DISABLED" saves both, records one adsFreqSet and fires the event exactly once, not once per setting. That matches the existing comment that one Save and one adsFreqSet cover both settings. Assigning the statics directly, as the level-complete tests do with checkpointFrequency, raises nothing, and those tests keep working unchanged. Subscribers that live in scenes must unsubscribe when destroyed, because the manager survives scene loads and the static event would otherwise keep them alive. That is their duty, and the doc comment names the event clearly enough to make it obvious.

A test should pin down a few things. A changing reply raises the event once, and only after both PlayerPrefs keys hold the new values. An unchanged or null reply sets RemoteSettingsReceived without raising the event. A throwing handler does not stop a second handler from running.

@@ -23,6 +23,17 @@
 	public static int checkpointFrequency;
 	public static string bannerAdsFlag;
 	/// <summary>
+	/// Raised once after the onGameStart engagement reply has changed checkpointFrequency,
+	/// bannerAdsFlag or both, after the new values are saved. Handlers read the statics for the
+	/// new values and should unsubscribe when destroyed, since this manager outlives scenes.
+	/// </summary>
+	public static event Action RemoteSettingsChanged;
+	/// <summary>
+	/// Becomes true once the onGameStart engagement reply has been handled, whether or not it
+	/// changed anything, so later readers know no further remote values will arrive.
+	/// </summary>
+	public static bool RemoteSettingsReceived { get; private set; }
+	/// <summary>
 	/// Becomes true once gameStarted has been recorded; the engagement methods return early until
 	/// then.
 	/// </summary>
@@ -271,6 +282,8 @@
 		DDNA.Instance.RequestEngagement (engagement, response => {	
 			
 			bool dataChanged = false;
+			// Any reply, even a null one, is the only answer this session gets.
+			RemoteSettingsReceived = true;
 						
 			if(response != null && response.ContainsKey("parameters")) 
 			{
@@ -310,6 +323,8 @@
 					PlayerPrefs.Save();
 				
 					RecordAdsFrequency();
+
+					NotifyRemoteSettingsChanged();
 				}
 				
 			}}
@@ -329,6 +344,30 @@
 		DDNA.Instance.RecordEvent(ev);
 	}
 	
+	/// <summary>
+	/// Calls each RemoteSettingsChanged handler in turn. A handler that throws is logged and
+	/// skipped, so it can neither stop the others nor escape into the SDK's engagement callback.
+	/// </summary>
+	private static void NotifyRemoteSettingsChanged()
+	{
+		Action handlers = RemoteSettingsChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action)handler)();
+			} catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+	
 	#endregion
 
 	/// <summary>
